The general measurement settings can put the reflex latency block back to its defaults, but offer nothing similar for the separately held TPP offset, TPP offset use, maintain-pressure and probe frequency values. Callers must know the default numbers and assign each one. Please let them restore these four together, with listeners told once after all are restored, and not at all if nothing differed. The reflex latency settings must stay untouched.

The class holds four reflex monitoring values in plain fields: myUseTPPOffset starts at 0, myTPPOffset at 0, myMaintainPressured at 1 and myProbeFrequency at 226. The comment above them says they are stored apart from the like-named values in myReflexLatency and that setting one side leaves the other alone. The existing reset assigns only ReflexLatency from DefaultReflexLatency, so it never reaches these four. Their defaults exist here as bare numbers in the initializers, and a caller who wants them back has to repeat those numbers.

I add a public ResetReflexMonitoring next to the latency reset. It could simply assign the four properties, but each setter probably raises its own change notification, so a listener could be called several times and see a half-restored set on the way. Instead the method compares the four fields with their defaults first, returns if all match, and otherwise writes all of them before calling OnMeasurementSettingsChanged once. I also don't want to extend ResetReflexScreeningReflexLatency, because anyone calling it today expects only the latency block to change.

To keep the initializers and the reset from drifting apart, I give the four defaults names as private short constants and use them in both places. The numbers stay 0, 0, 1 and 226, so a new instance starts exactly as before. Constants are not instance state, so they add nothing to the serialized object. I don't derive the values from DefaultReflexLatency even though the numbers may coincide there: the two sets are deliberately independent, and a later change to the latency defaults should not silently move these.

Take an instance with TPPOffset at 25 and ProbeFrequency at 1000, the other two at their defaults. Under the present lines the latency reset leaves it at 25 and 1000, and the caller has to assign 0 and 226 by hand, with probably two notifications, the first arriving while the probe frequency is still 1000. With the new method one call gives 0, 0, 1 and 226, and the single notification comes when all four are in place. On a fresh instance the comparison matches on every value, so the method returns without a notification. The facade that fills the measurement structure passes ProbeFrequency to both the reflex decay and reflex monitoring parts, so a restored value probably reaches both the next time the structure is built, just as an assigned one would.

A test should change each of the four values alone, call the reset, and check that all four are back and that exactly one notification arrived, with the handler itself reading the restored values. Changing all four at once should still give one notification, and calling the reset on a fresh instance should give none. A last case should set a non-default ReflexLatency and confirm it survives the call. The method also leaves Modified alone; whoever tracks that flag keeps doing so in response to the notification or on their own.

@@ -118,10 +118,16 @@
         /// These four fields are stored apart from the like-named values inside myReflexLatency.
         /// Setting one of these properties leaves ReflexLatency unchanged, and the other way round.
         /// </summary>
-        private short myUseTPPOffset = 0;
-        private short myTPPOffset = 0;
-        private short myMaintainPressured = 1;
-        private short myProbeFrequency = 226;
+        private short myUseTPPOffset = DefaultUseTPPOffset;
+        private short myTPPOffset = DefaultTPPOffset;
+        private short myMaintainPressured = DefaultMaintainPressured;
+        private short myProbeFrequency = DefaultProbeFrequency;
+
+        // Defaults of the four fields above, shared by their initializers and ResetReflexMonitoring.
+        private const short DefaultUseTPPOffset = 0;
+        private const short DefaultTPPOffset = 0;
+        private const short DefaultMaintainPressured = 1;
+        private const short DefaultProbeFrequency = 226;
 
         public TMGeneralMeasurementSettings()
             : base()
@@ -363,6 +369,26 @@
         public void ResetReflexScreeningReflexLatency()
         {
             this.ReflexLatency = TMGeneralMeasurementSettings.DefaultReflexLatency;
+        }
+
+        /// <summary>
+        /// Restores UseTPPOffset, TPPOffset, MaintainPressured and ProbeFrequency to their defaults.
+        /// OnMeasurementSettingsChanged fires once, after all four are stored, and only when at
+        /// least one of them differed. ReflexLatency is left unchanged.
+        /// </summary>
+        public void ResetReflexMonitoring()
+        {
+            if ( myUseTPPOffset == DefaultUseTPPOffset
+                && myTPPOffset == DefaultTPPOffset
+                && myMaintainPressured == DefaultMaintainPressured
+                && myProbeFrequency == DefaultProbeFrequency )
+                return;
+
+            myUseTPPOffset = DefaultUseTPPOffset;
+            myTPPOffset = DefaultTPPOffset;
+            myMaintainPressured = DefaultMaintainPressured;
+            myProbeFrequency = DefaultProbeFrequency;
+            OnMeasurementSettingsChanged();
         }
 
         /// <summary>
